Working through a long document costs more per paragraph than it should. A paragraph that never received any inlines still gets an inline collection allocated the moment its pending children are materialized, only to sync nothing. Every read of WidowControl also goes through the full property lookup, although the value almost never changes. Both costs scale with the number of paragraphs. Please make materializing empty paragraphs allocation-free and make reading WidowControl cheap. Values set locally, through styles or bindings, or cleared again must still be reported correctly, and the UI-thread check on reads must stay.

Two small costs in Paragraph repeat for every paragraph in a document. MaterializePendingChildren calls SyncToDocument through the Inlines property, and that property creates the collection when there is none yet. The WidowControl getter is a plain GetValue, so each read resolves the styled property again. Neither is expensive once, but pagination probably asks about widows repeatedly while it breaks a paragraph across pages, and materialization touches every block, including blank ones.

For the first cost, the answer is already in the field next door. GetTextLength reads _inlines with a null-conditional and treats a missing collection as length 0, so the class already considers a null field to mean no content. Materialization can follow the same rule: with no collection there are no pending children, and nothing has to be synced. I am inferring from the names that SyncToDocument pushes pending inlines outward and does not pull content in. That should be confirmed in RichInlineCollection, because a sync that also loaded content would need the collection to exist.

Take new Paragraph() with nothing added. Today materializing it leaves _inlines pointing at a freshly built empty collection; with the null-conditional call, _inlines stays null and GetTextLength still returns 0. A paragraph holding one RichRun has a non-null field, so SyncToDocument runs on the same collection as before. Code that later asks for Inlines still gets a collection on demand, so the only difference is when, or whether, the empty one comes into being.

For WidowControl I want a plain bool field that mirrors the effective value. The tempting shortcut is to assign that field in the setter, but the setter is not the only way in: styles, bindings, SetValue and ClearValue all bypass it. The formatting code, for instance, sets WidowControl to false and later calls ClearValue on Paragraph.WidowControlProperty. OnPropertyChanged sees every change of the effective value whatever its source, so that is where the field has to be refreshed.

With the field in place, a fresh paragraph reads true from its initial value, just as GetValue returns the registered default of true. After WidowControl = false the change arrives with a new value of false and the field follows. After ClearValue the effective value falls back to true, the notification carries true, and the read gives true again. The snapshot code checks IsSet before it reads the property, and IsSet still consults the property system directly, so that combination gives the same answer.

The initial value deserves care, because no change notification is raised for a default. If the registration and the field each had their own literal, someone could alter one and leave the other wrong until the first change. A single constant feeds both. A subclass that overrides the default through metadata would still slip past the field; I know of none, but it is worth a search. The PropertyValueStore flag set in the static constructor is keyed on the property itself, so it should be unaffected.

Two details keep the behaviour honest. GetValue verifies that the caller is on the UI thread, and a bare field read would silently drop that check, so the getter calls VerifyAccess itself; this is far less work than resolving a value. In OnPropertyChanged the field is updated before the base implementation runs, so that any invalidation triggered there which reads WidowControl already gets the new value. The field initializer also runs before the base constructor, so it cannot overwrite a value that arrives during construction.

Tests should pin the value rather than the speed. WidowControl should be true on a new paragraph, false after a local set, true after ClearValue, and should follow a style setter being applied and removed, agreeing with GetValue at each step. A second test should materialize a paragraph without inlines, check that its length is 0, then add a run and confirm that it reaches the document as usual. That last case matters most, since it covers a collection created only after materialization.

@@ -18,7 +18,7 @@
         /// Defines the <see cref="WidowControl"/> property.
         /// </summary>
         public static readonly StyledProperty<bool> WidowControlProperty =
-            AvaloniaProperty.Register<Paragraph, bool>(nameof(WidowControl), defaultValue: true);
+            AvaloniaProperty.Register<Paragraph, bool>(nameof(WidowControl), defaultValue: DefaultWidowControl);
 
         /// <summary>
         /// WidowControl is flagged Dirty in the property value store.
@@ -28,7 +28,19 @@
             PropertyValueStore.Set(WidowControlProperty, AttachmentFlags.Dirty);
         }
 
+        /// <summary>
+        /// Shared by the property registration and the mirror field, because no change
+        /// notification is raised for a default value.
+        /// </summary>
+        private const bool DefaultWidowControl = true;
+
         private RichInlineCollection? _inlines;
+
+        /// <summary>
+        /// Mirrors the effective value of <see cref="WidowControlProperty"/>.
+        /// Only <see cref="OnPropertyChanged"/> may write to it.
+        /// </summary>
+        private bool _widowControl = DefaultWidowControl;
 
         public Paragraph()
         {
@@ -63,7 +75,12 @@
         /// </summary>
         public bool WidowControl
         {
-            get => GetValue(WidowControlProperty);
+            get
+            {
+                // GetValue checks the calling thread, so the direct field read does too.
+                VerifyAccess();
+                return _widowControl;
+            }
             set => SetValue(WidowControlProperty, value);
         }
 
@@ -93,9 +110,28 @@
         /// </summary>
         internal override int GetTextLength() => _inlines?.GetTotalLength() ?? 0;
 
+        /// <summary>
+        /// Keeps the mirrored property value current for every source of change: local values,
+        /// styles, bindings and cleared values.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            // Update before calling the base class, so that anything it triggers reads the new value.
+            if (change.Property == WidowControlProperty)
+            {
+                _widowControl = change.GetNewValue<bool>();
+            }
+
+            base.OnPropertyChanged(change);
+        }
+
+        /// <summary>
+        /// A paragraph whose inlines were never created has nothing pending. Going through
+        /// <see cref="Inlines"/> here would allocate an empty collection for it.
+        /// </summary>
         protected override void MaterializePendingChildren()
         {
-            Inlines.SyncToDocument();
+            _inlines?.SyncToDocument();
         }
     }
 }
